The reName settings carry a sample input and a sample output, but nothing ever fills the output: changing the pattern, the replacement or the sample leaves it untouched. The sample output should follow those edits automatically, so users can see what their expression does before saving it.

Today `TestValue` and `TestOutputValue` are plain properties. Their setters store the value and raise a change notification, and nothing connects them. The `Match` and `Replace` setters do the same. The sample pair is therefore only storage, and anyone trying a pattern would have to work out the result by hand. The class already knows how to apply the pattern. `GetError` builds a `Regex` from `_match` with `RegexOptions.Singleline` and runs `Replace` on it, so it can also do this for the sample.

I want one private helper that recomputes the output from `_match`, `_replace` and `_testValue`. I will call it at the end of the `Match`, `Replace` and `TestValue` setters. I am not computing the output inside the `TestOutputValue` getter. That would never raise a notification, so a bound editor would not refresh when the pattern changes. The helper assigns through the `TestOutputValue` setter, so listeners get the usual notification. It uses the same regex options as `GetError`, so the preview agrees with the validation.

The helper must not throw, because it runs inside setters. The type converter and object construction both reach those setters, probably including `PopulateDefaults`, while `_match` is still null. A null or empty pattern, or a null sample, gives a null output. A pattern that fails to compile, like "[", or a replacement that fails at run time is caught and also clears the output; `GetError` already reports those cases with a message. A null `_replace` counts as an empty string, matching how the converter stores it. `Clone` writes the fields directly, so a clone's output only updates once one of the three properties is next assigned. The task covers edits made through the properties, and `Clone`'s comment about test values stays accurate.

Take Match "^a(.*)", Replace "b$1" and TestValue "abc". Today TestOutputValue stays null. Afterwards it becomes "bbc". With the default sample "\folder1\folder2\filename.ext", Match "filename" and an empty Replace, the output becomes "\folder1\folder2\.ext". A test should check these values, the null result for "[", and that setting `Match` raises a "TestOutputValue" notification.

@@ -87,6 +87,7 @@
       {
         _match = value;
         NotifyPropertyChange("Match");
+        UpdateTestOutput();
       }
     }
 
@@ -102,6 +103,7 @@
       {
         _replace = value;
         NotifyPropertyChange("Replace");
+        UpdateTestOutput();
       }
     }
 
@@ -117,7 +119,29 @@
       {
         _testValue = value;
         NotifyPropertyChange("TestValue");
-      }
+        UpdateTestOutput();
+      }
+    }
+
+    /// <summary>
+    /// Applies Match and Replace to TestValue with the options GetError uses. An empty or invalid
+    /// pattern, a missing test value or a failing replacement leaves TestOutputValue null.
+    /// </summary>
+    private void UpdateTestOutput()
+    {
+      string output = null;
+      if ((!String.IsNullOrEmpty(_match)) && (_testValue != null))
+      {
+        try
+        {
+          output = new Regex(_match, RegexOptions.Singleline).Replace(_testValue, _replace ?? String.Empty);
+        }
+        catch(Exception)
+        {
+          output = null;
+        }
+      }
+      TestOutputValue = output;
     }
 
     private string _testOutputValue;
